Job speech bubbles can come up empty or with odd spacing. A job row builds its normal and boss speech lists by looking up one text entry per line. Every result goes into the list as-is, including empty or whitespace-only text and text with stray leading or trailing spaces. A character can then "say" nothing, or a line can sit off-centre in its bubble. Rows should hold only lines with real content, trimmed for display, and each speech count should match the number of lines actually kept. Anyone picking a line by count should never land on a blank one.

Today each row's speech list is filled by a plain loop. It runs from 0 to `speech_count - 1` and, for each index, adds `TextManager.Instance.GetString(item["speech_string"]+"_"+(j+1))` to `_db_data.speech`. The boss list is built the same way from `boss_speech_string` and `boss_speech_count`. Whatever string comes back goes straight into the list, and `speech_count` / `boss_speech_count` keep the value read from the table cell. Nothing checks what the text looks like.

That matters because these lists are the raw material for on-screen speech. Elsewhere in the program a job's data is fetched by id, and the user speech text is expected to be one of the entries in `speech`. So the text in the speech bubble is presumably picked from this list. There are several ways a blank entry can get in. A key may have no text yet. A translator may leave a cell empty. The table may claim more lines than were written. Or `speech_string` itself may be empty, so the keys become "_1", "_2" and so on. In each case the list gets an empty or whitespace-only string, and the player sees an empty bubble. Text that comes back with a trailing space or a leading newline is kept verbatim too, which pushes the line off-centre in the bubble.

I want the row to carry only displayable lines. Each fetched string gets trimmed. A line that is null, empty or whitespace-only is dropped. Each count field then reports how many lines were actually kept, not the number in the cell. The counts have to follow the lists. Any code that picks a random index from 0 to `speech_count` would otherwise step past the end of a shorter list, or the counts would simply disagree with the data beside them.

Both lists need exactly the same treatment. So rather than duplicate the checks in two loops, I fold the lookup into one private helper. It takes the target list, the key prefix and the requested count. It fills the list and returns how many lines it added. Each call site then shrinks to a single assignment: `_db_data.speech_count = AddSpeechLines(...)` and the same for the boss list. The key scheme stays exactly as it is, prefix plus "_" plus a 1-based number, so no text table has to change. A count of 0 or less still adds nothing, because the helper's loop runs from 1 while `n <= count`. The `Clear()` calls stay where they are, before each list is filled.

Another option is to leave the data alone and make the speech display skip blank lines when it picks one. I prefer fixing it here. This class is the single place both lists are built, and every consumer of `JOB_DATA` would otherwise need the same guard. Filtering at load time also lets the counts stay truthful. A display-side filter can't do that.

When a line is dropped I log a warning with the exact key. The data problem behind it is usually a missing or empty text entry. With the key named, whoever maintains the text tables can find it without working backwards from an empty bubble. The existing `Debug.Log` and `Print` calls show this class already reports what it loads, so a warning in the same style fits.

Consider a row with `speech_string` "job_a" and `speech_count` 3, where "job_a_1" resolves to "Work hard", "job_a_2" resolves to "" and "job_a_3" resolves to " Pay day! ". Today `speech` becomes ["Work hard", "", " Pay day! "] and `speech_count` is 3. With the new helper, `speech` becomes ["Work hard", "Pay day!"] and `speech_count` is 2, with one warning for "job_a_2". Now a row with `boss_speech_string` empty and `boss_speech_count` 2. It looks up "_1" and "_2". If those resolve to blank text, today `boss_speech` holds two empty strings and the count is 2. Afterwards the list is empty and `boss_speech_count` is 0. A row whose lines are all fine comes out unchanged, apart from trimming surrounding whitespace.

A few edge cases. If every line of a list is blank, the list ends up empty and its count is 0. Code that picks from the list presumably needs to cope with an empty list, since a `speech_count` of 0 in the table already produces one; that still has to be checked. Boss lines are still read whether or not `isboss` is set, and I keep that note in the comment. Trimming only touches the ends of a line, so breaks inside multi-line text stay intact. The file header says speech lines are fetched while rows are built. I extend it to say that blank lines are dropped and that the counts reflect what was kept, so the comment stays accurate. The ordering requirement, TextManager loaded before `BindData("job", ...)`, is untouched.

Tests should pin down several cases. A row with one blank line and one padded line yields a shorter, trimmed list, and its count equals the list length. Both `speech` and `boss_speech` must satisfy count equals `Count` for every row. A count of 0 must still give an empty list. The existing check that the displayed user speech is contained in job 1's `speech` should keep passing. Blank lines never reach the screen, and padded ones now appear trimmed.

@@ -2,7 +2,8 @@
  * Builds JOB_DATA rows from the "job" table. Each row holds upgrade cost and profit with per-level
  * increments, a cat love drop, normal and boss speech lists, and images. Speech lines are fetched
  * from TextManager while the rows are built, so TextManager must be loaded before BindData("job",
- * ...) runs.
+ * ...) runs. Each fetched line is trimmed, lines that come back empty or blank are dropped, and
+ * speech_count / boss_speech_count hold the number of lines actually kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,25 +56,17 @@
             _db_data.drop_cat_love = GetInt(item["drop_cat_love"]);
 
             _db_data.speech.Clear();
-            _db_data.speech_count = GetInt(item["speech_count"]);
-            for (int j=0; j<_db_data.speech_count; j++)
-            {
-                // Text keys are the speech_string cell plus a 1-based suffix. For example, "job_a"
-                // with speech_count 3 looks up "job_a_1", "job_a_2" and "job_a_3". A count of 0 or
-                // less adds nothing.
-                _db_data.speech.Add(TextManager.Instance.GetString(item["speech_string"]+"_"+(j+1)));
-            }
+            // Text keys are the speech_string cell plus a 1-based suffix. For example, "job_a"
+            // with speech_count 3 looks up "job_a_1", "job_a_2" and "job_a_3". speech_count ends up
+            // as the number of non-blank lines kept, which may be less than the table value.
+            _db_data.speech_count = AddSpeechLines(_db_data.speech, item["speech_string"], GetInt(item["speech_count"]));
 
             _db_data.boss_speech.Clear();
             _db_data.isboss = GetBool(item["isboss"]);
             _db_data.boss_name = item["boss_name"];
-            _db_data.boss_speech_count = GetInt(item["boss_speech_count"]);
-            for (int k=0; k<_db_data.boss_speech_count; k++)
-            {
-                // Boss lines use the same key scheme, built from boss_speech_string and
-                // boss_speech_count. They are read whether or not isboss is set.
-                _db_data.boss_speech.Add(TextManager.Instance.GetString(item["boss_speech_string"]+"_"+(k+1)));
-            }
+            // Boss lines use the same key scheme and filtering, built from boss_speech_string and
+            // boss_speech_count. They are read whether or not isboss is set.
+            _db_data.boss_speech_count = AddSpeechLines(_db_data.boss_speech, item["boss_speech_string"], GetInt(item["boss_speech_count"]));
 
             _db_data.icon = item["icon"];
             _db_data.boss_icon = item["boss_icon"];
@@ -83,4 +76,26 @@
             _container.Add(_db_data);
         }
     }
+
+    // Looks up "<keyPrefix>_1" .. "<keyPrefix>_<count>" in TextManager and adds each line to lines
+    // with surrounding whitespace trimmed. Lines that come back null, empty or blank are skipped,
+    // so no empty speech bubble can be picked. A count of 0 or less adds nothing.
+    // Returns the number of lines actually added.
+    private int AddSpeechLines(List<string> lines, string keyPrefix, int count)
+    {
+        int added = 0;
+        for (int n=1; n<=count; n++)
+        {
+            string key = keyPrefix+"_"+n;
+            string text = TextManager.Instance.GetString(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Debug.LogWarning("JobDB: empty speech text for key " + key);
+                continue;
+            }
+            lines.Add(text.Trim());
+            added++;
+        }
+        return added;
+    }
 }
